Focusing an element in the view always zooms to exactly four times the element's range, and nothing stops that range from being empty. A point element, a cell placed at a single point, or a perfectly horizontal or vertical line produces a view with zero width or height, which leaves the user with an unusable view. Callers also have no way to ask for a tighter or looser fit. Let callers choose the zoom margin, keeping 4 as the default. The fitted view should also never be narrower than a minimum size in master units, 1 by default and changeable by callers.

Today `FocusInView` calls `GetElementGeometry` with a hard-coded factor of 4. That method takes the element's range, finds its centre and scales the range about that centre. The resulting origin and delta go straight into `viewInfo.SetGeometry`, together with an identity rotation. For a range from (0,0,0) to (100000,100000,0) UORs this gives a centre of (50000,50000,0), an origin of (-150000,-150000,0) and a delta of (400000,400000,0), which is a sensible fit.

The weakness is that the delta is only ever a multiple of the range. Multiplying zero by 4 is still zero. A point element at (5,5,0) has low equal to high, so the delta comes out as (0,0,0) and the origin as (5,5,0). A line from (0,0,0) to (10,0,0) gives a delta of (40,0,0), so the view has no height. A view of zero width or height is degenerate. The factor of 4 is also baked into the call site, so a caller that wants the element to fill more of the view cannot ask for it.

The class already computes a value it never uses: `UORs_` holds the reciprocal of UORs per master unit. That makes a minimum extent in master units easy to express. Dividing a master-unit length by `UORs_` gives the same length in UORs, which is the space the range and the view geometry live in. I prefer a floor in master units over a floor in UORs. Master units are what a user thinks in, and the same number then behaves the same in models with different UOR settings.

I'll add two settable properties. `ZoomFactor` defaults to 4, so existing behaviour is kept for ordinary elements. `MinimumExtent` is in master units and defaults to 1. Both are backed by fields, and `FocusInView` passes the zoom field in place of the literal 4. The setters reject nonsense. The zoom factor must be positive and finite. The minimum may be zero, which turns the floor off, but it may not be negative or non-finite. The setters throw `ArgumentOutOfRangeException` with the parameter name "value". I considered adding an extra parameter to `FocusInView`, but that would change a public signature other code may rely on, while properties leave every existing call valid.

Inside `GetElementGeometry` I compute the scaled delta first, then raise its X and Y to at least the minimum in UORs. The origin is then derived as the centre minus half the delta. For an unclamped range this is exactly the old result, because centre plus scale times (low minus centre) equals centre minus half of scale times (high minus low). When the floor does kick in, the element stays centred. I deliberately leave Z alone. The view is forced to the identity rotation in `GetViewGeometry`, so X and Y are its width and height. A flat element legitimately has no Z extent, and inflating the depth is not what is being asked for.

With the new lines, in a model with 10000 UORs per master, the point at (5,5,0) gives a minimum of 10000 UORs. The delta becomes (10000,10000,0) and the origin (-4995,-4995,0). The horizontal line from (0,0,0) to (10,0,0) gives a delta of (10000,10000,0), because 40 UORs is also below the floor. Its centre is (5,0,0), so the origin is (-4995,-5000,0). The 100000-UOR square is untouched: (400000,400000,0) and (-150000,-150000,0), as before.

There is one visible behaviour change, and the task asks for it. Elements whose scaled extent is smaller than one master unit, not only empty ones, now get a view at least one master unit across. That is the point of a floor, and a caller can set `MinimumExtent` to 0 to get the old fit back. The doc comment on `GetElementGeometry` quotes an example range from (0,0,0) to (10,10,0). Read as UORs, that range would now be clamped, so the comment has to switch to the larger example and mention the floor. The comment in `FocusInView` that speaks of a fixed factor of 4 also needs rewording.

A test should pin down four cases. A point element yields a square view of exactly the minimum size centred on the point. An ordinary large element yields the same origin and delta as before. Setting `ZoomFactor` to 2 halves the delta of a large element. Setting zero, negative or NaN zoom factors, or a negative minimum, throws.

@@ -15,6 +15,8 @@
         private readonly ElementId id_;
         DisplayableElement el_;
         double UORs_;
+        double zoomFactor_ = 4.0;
+        double minimumExtent_ = 1.0;
 
         public ElementLocator(ElementId id)
         {
@@ -31,8 +33,42 @@
         }
 
         /// <summary>
-        /// Scales the element's range about its centre. With scale 4 and a range from (0,0,0) to
-        /// (10,10,0), the centre is (5,5,0), the origin is (-15,-15,0) and the delta is (40,40,0).
+        /// Factor applied to the element's extent when fitting the view. Must be positive and finite;
+        /// defaults to 4, which leaves margin around the element.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return zoomFactor_; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Zoom factor must be a positive finite number.");
+                zoomFactor_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width and height of the fitted view, in master units, so that points and
+        /// straight horizontal or vertical lines still get a usable view. Zero disables the floor;
+        /// defaults to 1.
+        /// </summary>
+        public double MinimumExtent
+        {
+            get { return minimumExtent_; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Minimum extent must be a non-negative finite number.");
+                minimumExtent_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the element's range about its centre, then widens the X and Y extent to at least
+        /// MinimumExtent master units. With scale 4 and a range from (0,0,0) to (100000,100000,0) UORs,
+        /// the centre is (50000,50000,0), the origin is (-150000,-150000,0) and the delta is
+        /// (400000,400000,0); a point element at (5,5,0) in a model with 10000 UORs per master gets
+        /// a delta of (10000,10000,0) and an origin of (-4995,-4995,0).
         /// </summary>
         void GetElementGeometry(out DPoint3d origin, out DPoint3d delta, double scale)
         {
@@ -40,9 +76,16 @@
             el_.CalcElementRange(out range);
 
             DPoint3d center = DPoint3d.Multiply(DPoint3d.Add(range.Low, range.High), 0.5);
-            DPoint3d translate = DPoint3d.Multiply(DPoint3d.Subtract(range.Low, center), scale);
-            origin = DPoint3d.Add(center, translate);
             delta = DPoint3d.Multiply(DPoint3d.Subtract(range.High, range.Low), scale);
+
+            // UORs_ is master units per UOR, so dividing by it converts the minimum to UORs.
+            // Only X and Y are widened: they are the width and height of the identity-rotation
+            // view set in GetViewGeometry, and a flat element legitimately has no Z extent.
+            double minimumUors = minimumExtent_ / UORs_;
+            delta = new DPoint3d(Math.Max(delta.X, minimumUors), Math.Max(delta.Y, minimumUors), delta.Z);
+
+            // Keep the element centred in the possibly widened extent.
+            origin = DPoint3d.Subtract(center, DPoint3d.Multiply(delta, 0.5));
         }
 
         void GetViewGeometry(ViewGroup viewGroup, int nView, DPoint3d origin, DPoint3d elementDelta, DgnModel model)
@@ -92,9 +135,10 @@
                 if (viewGroup.FindFirstOpenView(out nOpenView) == ViewGroupStatus.Success && -1 != nOpenView)
                 {
                     DPoint3d origin, delta;
-                    // A factor of 4 leaves margin around the element, so the view shows four times
-                    // the element's extent on each axis.
-                    GetElementGeometry(out origin, out delta, 4);
+                    // ZoomFactor (4 unless changed) leaves margin around the element, so the view
+                    // shows that many times the element's extent on each axis, but never less than
+                    // MinimumExtent master units across.
+                    GetElementGeometry(out origin, out delta, zoomFactor_);
 
                     GetViewGeometry(viewGroup, nOpenView, origin, delta, activeModel);
                 }
